Colours in the XML tree editor get lost or come back wrongly when a highlighted element is recoloured. A parameter colour given to the highlighted element hides the highlight and then disappears when the highlight is cleared. A colour set through the popup and withdrawn while the element is highlighted reappears afterwards, and withdrawing it can also erase a parameter colour set since. Clearing or reloading the tree leaves the editor holding on to elements of the old document. The highlight should stay visible until cleared, each element should then show its proper colour, and nothing should carry over between documents.

The editor keeps its colour state in loose pairs of fields: `_selectedNode` with `_iSelectedElem` and `_clrOldSelectedElemColor` for the highlight, `_lastFocusedNode` with `_iLastFocusedRegion` for the part under the popup, and `_lastSetColorNode` with `_iLastSetColorRegion` for the last part painted through it. All of them end up writing to the same slot, the one reached by `SetBackColorByIndex`, and none of the writers looks at what the others have recorded.

That is the root of the trouble. `Select` saves the colour it finds and writes `SystemColors.Highlight` over it; `ClearSelect` writes the saved value back. The saved value is correct only if nobody changes the element's colour in between. `SetColorToElemByXPath` and `nmXMLParamCreator_SetColorToXMLElem` both do exactly that, straight into the node, so the saved value goes stale and wins later. The summary on `SetColorToElemByXPath` even admits it: a later `ClearSelect` restores the earlier colour over `clr`.

Take an element with no colour of its own, highlighted by `Select`. The saved colour is null and the node shows `SystemColors.Highlight`. Now `SetColorToElemByXPath` is called for it with `nmMUISupport.clrBackColorParamOutFree`. Today the node shows that colour at once, so the highlight vanishes while `IsSelected` still says true, and `ClearSelect` then writes null, so the parameter colour is gone. What I want is that the node keeps showing the highlight, the free-output colour is kept beneath it, and `ClearSelect` reveals it.

The popup gives the mirror image. Suppose it paints an uncoloured part `Color.Yellow`, the same part is then selected, and the popup sends null. Today `Select` saves yellow, the null wipes the highlight from the node, and `ClearSelect` brings yellow back although it has been withdrawn. Under the new lines the null goes into the colour kept under the highlight, the part stays highlighted, and clearing the highlight leaves it uncoloured.

There is a quieter fault in the same handler. A null always writes null to the last painted part, even when `SetColorToElemByXPath` has given that part a parameter colour since. The popup is undoing a paint that is no longer there and takes somebody else's colour with it. So an assigned colour has to end the popup's claim on the part, and an undo has to return the part to what it was before the paint, not blindly to nothing.

My approach is to treat the highlight as a layer above an element's own colour. A small private class, `nmColoredPart`, holds a node, an index and the colour lying under whatever the editor has put on top. Three references of that type, `_focusedPart`, `_paintedPart` and `_selectedPart`, replace the seven fields. A null reference then means there is no such part, so the -1 and null pairs no longer need to be kept in step, and `IsSelected` becomes a single comparison.

Every change of an element's own colour goes through `SetColorUnderHighlight`. If the part is the highlighted one, the colour goes into `_selectedPart.ColorUnder`; otherwise it goes to the node. Only `Select` and `ClearSelect` write to the node directly. `SetOwnColor` sits on top of that for colours assigned by XPath and first drops `_paintedPart` when it is the same part. I keep those two apart because the popup's own paint must not discard its own record.

The smaller alternative would be to call `ClearSelect` at the start of `SetColorToElemByXPath`, as `ClearColorToElemByXp` does. That saves the colour but loses the highlight, and it would happen even when the recoloured element is not the highlighted one. The dialog that uses this editor already clears the highlight before recolouring and calls `Select` afterwards, which shows the burden sitting with the caller. That sequence keeps working: with nothing highlighted, the colour goes straight to the node as now, and `Select` then picks it up as the colour underneath.

For `ClearColorToElemByXp` I leave the visible behaviour alone: it still ends any highlight first, even when the expression then resolves to nothing, and it still removes the dictionary entry before giving up on a missing index. Its comment has to change, though, because the reason it states, that a late `ClearSelect` would repaint the removed colour, stops being true. The three copies of the lookup from XPath to node to index collapse into `FindPart`, which returns null without a node but keeps an index of -1 distinguishable, precisely so that this ordering survives.

One popup case needs care. If the popup paints the same part twice, say yellow and then green, the second paint must not record yellow as the colour to go back to, since today a null leaves the part with no colour. So the handler records the colour underneath only when the focused part differs from the painted one. Painting a different part still replaces the record, so only the most recent paint can be undone, as today. I see no reason to turn this into a history.

The other gap is the tree's lifetime. `ClearTree` empties `Nodes` and does nothing else, so `_selectedNode` still points at a removed node, `IsSelected` stays true, and the next `ClearSelect` recolours and redraws a node that is no longer in the tree. `InitTree` resets the popup, which probably clears the highlight through the popup's clear event, but nothing there drops the focused or painted part. Both methods should call `ForgetParts`, which simply sets the three references to null. Restoring colours first would be pointless, because the nodes are going away.

In `InitTree` the call belongs after the popup reset, so that anything the popup does in response still finds its records, and before the new tree is built. A consequence worth knowing is that a popup colour arriving before the mouse has settled on a new part is ignored, because `_focusedPart` is null. That is the guard the handler already has for the case where nothing has been hovered yet.

Comparing parts has to stay a comparison of node references, as the object casts in `Select` insist today. `IsSame` uses `ReferenceEquals` and the index, and answers false for null, so callers can pass `_selectedPart` without checking it. I rely on the index from `GetElemInxedByNav` and the one from `SelectedRegion` counting the same parts; the present code already passes both to `SetBackColorByIndex`, so that assumption is not new.

Tests should pin the sequences rather than single calls: recolour while highlighted, then clear, and expect the new colour; popup paint, select, popup null, clear, and expect no colour; popup paint, assign a parameter colour, popup null, and expect the parameter colour. Two more belong beside them: painting twice and undoing once returns the part to its colour before the first paint, and `IsSelected` is false after `ClearTree`. The plain sequence of select and clear with nothing in between should give back exactly the original colour, null included.

@@ -2,7 +2,7 @@
  * A WinForms user control that shows an XML document in a tree view and floats a parameter-creator
  * popup over the tree part under the mouse. InitTree turns a file's parameter list into a map from
  * resolved navigators to background colours and passes it to the tree. Select and ClearSelect
- * highlight one element at a time and restore the colour it had before. Mouse moves place the
+ * highlight one element at a time and bring back the colour kept under it. Mouse moves place the
  * popup over the hovered text part; the popup's events colour the last hovered part or are
  * forwarded as OnCreateXMLParam. The extension classes resolve an XPath to exactly one navigator
  * and build a positional XPath back from a navigator.
@@ -27,32 +27,49 @@
     public class nmXMLTreeViewEditor : UserControl
     {
         /// <summary>
-        /// Node and region the popup was last positioned over; nmXMLParamCreator_SetColorToXMLElem
-        /// paints this pair when the popup supplies a colour.
-        /// </summary>
-        private nmXMLTreeNode _lastFocusedNode;
-        /// <summary>
-        /// Last node painted through the popup, kept with _iLastSetColorRegion so a later null
-        /// colour can undo exactly that one paint.
-        /// </summary>
-        private nmXMLTreeNode _lastSetColorNode;
+        /// One text part of the tree, given by its node and its index there, with the colour that
+        /// lies under whatever the editor has put on top of it.
+        /// </summary>
+        private class nmColoredPart
+        {
+            public readonly nmXMLTreeNode Node;
+            public readonly int Index;
+            public Color? ColorUnder;
+
+            public nmColoredPart(nmXMLTreeNode node, int iIndex)
+            {
+                Node = node;
+                Index = iIndex;
+            }
+
+            /// <summary>
+            /// Nodes are compared by reference; null is never the same part.
+            /// </summary>
+            public bool IsSame(nmColoredPart other)
+            {
+                return other != null && ReferenceEquals(Node, other.Node) && Index == other.Index;
+            }
+        }
+
+        /// <summary>
+        /// Part the popup was last positioned over; nmXMLParamCreator_SetColorToXMLElem paints it
+        /// when the popup supplies a colour.
+        /// </summary>
+        private nmColoredPart _focusedPart;
+        /// <summary>
+        /// Last part painted through the popup, kept with its colour before the paint so a later
+        /// null colour can undo exactly that one paint.
+        /// </summary>
+        private nmColoredPart _paintedPart;
         private nmRedrawDriver m_RedrawDriver;
         /// <summary>
-        /// Current highlight; together with _iSelectedElem and _clrOldSelectedElemColor it
-        /// describes one element, and -1 or null means nothing is highlighted.
-        /// </summary>
-        private nmXMLTreeNode _selectedNode;
-        /// <summary>
-        /// Colour the highlighted element had before Select overwrote it, possibly null, restored
-        /// by ClearSelect.
-        /// </summary>
-        private Color? _clrOldSelectedElemColor;
+        /// Highlighted part, or null when nothing is highlighted. Its ColorUnder is the part's own
+        /// colour, possibly null, which ClearSelect shows again.
+        /// </summary>
+        private nmColoredPart _selectedPart;
         private System.ComponentModel.IContainer components;
         private nmXMLTreeView nmXMLTreeView;
         private nmWinControls.nmXMLParamCreator nmXMLParamCreator;
-        private int _iLastFocusedRegion = -1;
-        private int _iLastSetColorRegion = -1;
-        private int _iSelectedElem = -1;
 
         public nmXMLTreeViewEditor()
         {
@@ -86,6 +103,7 @@
         public void ClearTree()
         {
             nmXMLTreeView.Nodes.Clear();
+            ForgetParts();
         }
 
         public void InitTree(XPathNavigator nav, nmDataFileInfo dfi)
@@ -93,6 +111,9 @@
             // Resets the popup before the tree is rebuilt, so it is not left over content from the
             // previous document.
             nmXMLParamCreator.ClearEditor();
+
+            // Done after the popup reset, which may still need the records of the old tree.
+            ForgetParts();
 
             // формируем список элементов для окрашивания в требуемые цвета
             // при построении дерева
@@ -131,24 +152,14 @@
         {
             // Each step can fail (no unique match, no tree node, no element index), and any
             // failure leaves the current highlight untouched.
-            XPathNavigator nav = GetNavigatorByXPath(sXPathExpr);
-            if (nav == null)
+            nmColoredPart part = FindPart(sXPathExpr);
+            if (part == null || -1 == part.Index)
             {
                 return;
             }
-            nmXMLTreeNode node = nmXMLTreeView.GetXmlTreeNodeByNav(nav);
-            if (node == null)
-            {
-                return;
-            }
-            int iElemInex = node.GetElemInxedByNav(nav);
-            if (-1 == iElemInex)
-            {
-                return;
-            }
-            // The object casts force reference comparison; reselecting the same element returns
-            // early so its saved original colour is not replaced by the highlight colour.
-            if ((object)_selectedNode == (object)node && _iSelectedElem == iElemInex)
+            // Reselecting the same element returns early so the colour kept under the highlight
+            // is not replaced by the highlight colour.
+            if (part.IsSame(_selectedPart))
             {
                 return;
             }
@@ -156,23 +167,21 @@
             // Restores the previous highlight first, so at most one element is highlighted.
             ClearSelect();
 
-            _selectedNode = node;
-            _iSelectedElem = iElemInex;
-
-            // Saved before the highlight is applied, so ClearSelect can put back this exact
-            // colour, including null.
-            _clrOldSelectedElemColor = node.GetBackColorByIndex(iElemInex);
-            if (!node.IsVisible)
-            {
-                node.EnsureVisible();
-            }
-            node.SetBackColorByIndex(iElemInex, SystemColors.Highlight);
-            nmXMLTreeView.RedrawByNode(node);
+            // Read before the highlight is applied, so ClearSelect can put back this exact
+            // colour, including null, unless the element is recoloured in the meantime.
+            part.ColorUnder = part.Node.GetBackColorByIndex(part.Index);
+            _selectedPart = part;
+            if (!part.Node.IsVisible)
+            {
+                part.Node.EnsureVisible();
+            }
+            part.Node.SetBackColorByIndex(part.Index, SystemColors.Highlight);
+            nmXMLTreeView.RedrawByNode(part.Node);
         }
 
         public bool IsSelected
         {
-            get { return (_selectedNode != null && _iSelectedElem != -1); }
+            get { return _selectedPart != null; }
         }
 
         /// <summary>
@@ -181,81 +190,127 @@
         /// </summary>
         public void ClearSelect(bool bRedraw = true)
         {
-            if (_selectedNode != null && _iSelectedElem != -1)
-            {
-                _selectedNode.SetBackColorByIndex(_iSelectedElem, _clrOldSelectedElemColor);
+            if (_selectedPart != null)
+            {
+                _selectedPart.Node.SetBackColorByIndex(_selectedPart.Index, _selectedPart.ColorUnder);
                 if (bRedraw)
                 {
-                    nmXMLTreeView.RedrawByNode(_selectedNode);
-                }
-                _selectedNode = null;
-                _iSelectedElem = -1;
-                _clrOldSelectedElemColor = null;
+                    nmXMLTreeView.RedrawByNode(_selectedPart.Node);
+                }
+                _selectedPart = null;
             }
         }
 
         public bool ClearColorToElemByXp(string sXPathExpr, bool bRedraw = true)
         {
-            // The highlight is cleared first because ClearSelect writes the saved colour back;
-            // done later, it would repaint the colour this method removes.
+            // Taking a colour away also ends the highlight, whichever element holds it.
             if (IsSelected)
             {
                 ClearSelect(bRedraw);
             }
 
-            XPathNavigator nav = GetNavigatorByXPath(sXPathExpr);
-            if (nav == null)
-            {
-                return false;
-            }
-            nmXMLTreeNode node = nmXMLTreeView.GetXmlTreeNodeByNav(nav);
-            if (node == null)
+            nmColoredPart part = FindPart(sXPathExpr);
+            if (part == null)
             {
                 return false;
             }
             // The dictionary entry is removed before the index check, so it is gone even when the
             // method then returns false.
             nmXMLTreeView.RemovePaintedElemFromDictionary(sXPathExpr);
-            int iElemInex = node.GetElemInxedByNav(nav);
-            if (-1 == iElemInex)
+            if (-1 == part.Index)
             {
                 return false;
             }
-            node.SetBackColorByIndex(iElemInex, null);
+            SetOwnColor(part, null);
             if (bRedraw)
             {
-                nmXMLTreeView.RedrawByNode(node);
+                nmXMLTreeView.RedrawByNode(part.Node);
             }
             return true;
         }
 
         /// <summary>
-        /// Leaves the highlight alone, so if this element is highlighted, a later ClearSelect
-        /// restores its earlier colour over clr.
+        /// Leaves the highlight alone: if this element is highlighted, it stays so, and clr shows
+        /// once ClearSelect takes the highlight away.
         /// </summary>
         public bool SetColorToElemByXPath(string sXPathExpr, Color? clr, bool bRedraw = true)
+        {
+            nmColoredPart part = FindPart(sXPathExpr);
+            if (part == null || -1 == part.Index)
+            {
+                return false;
+            }
+            SetOwnColor(part, clr);
+            if (bRedraw)
+            {
+                nmXMLTreeView.RedrawByNode(part.Node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null without a unique match or a tree node for it; Index is -1 when the node
+        /// is found but has no part for the match.
+        /// </summary>
+        private nmColoredPart FindPart(string sXPathExpr)
         {
             XPathNavigator nav = GetNavigatorByXPath(sXPathExpr);
             if (nav == null)
             {
-                return false;
+                return null;
             }
             nmXMLTreeNode node = nmXMLTreeView.GetXmlTreeNodeByNav(nav);
             if (node == null)
             {
-                return false;
-            }
-            int iElemInex = node.GetElemInxedByNav(nav);
-            if (-1 == iElemInex)
-            {
-                return false;
-            }
-            node.SetBackColorByIndex(iElemInex, clr);
-            if (bRedraw)
-            {
-                nmXMLTreeView.RedrawByNode(node);
-            }
-            return true;
+                return null;
+            }
+            return new nmColoredPart(node, node.GetElemInxedByNav(nav));
+        }
+
+        private Color? GetColorUnderHighlight(nmColoredPart part)
+        {
+            return part.IsSame(_selectedPart) ?
+                _selectedPart.ColorUnder :
+                part.Node.GetBackColorByIndex(part.Index);
+        }
+
+        /// <summary>
+        /// Changes a part's colour without disturbing the highlight: for the highlighted part the
+        /// colour is only kept until ClearSelect shows it.
+        /// </summary>
+        private void SetColorUnderHighlight(nmColoredPart part, Color? clr)
+        {
+            if (part.IsSame(_selectedPart))
+            {
+                _selectedPart.ColorUnder = clr;
+            }
+            else
+            {
+                part.Node.SetBackColorByIndex(part.Index, clr);
+            }
+        }
+
+        /// <summary>
+        /// An assigned colour replaces a paint made through the popup, so the popup can no longer
+        /// undo that paint and wipe the assigned colour with it.
+        /// </summary>
+        private void SetOwnColor(nmColoredPart part, Color? clr)
+        {
+            if (part.IsSame(_paintedPart))
+            {
+                _paintedPart = null;
+            }
+            SetColorUnderHighlight(part, clr);
+        }
+
+        /// <summary>
+        /// Drops all records without restoring colours, because their nodes leave the tree.
+        /// </summary>
+        private void ForgetParts()
+        {
+            _focusedPart = null;
+            _paintedPart = null;
+            _selectedPart = null;
         }
 
         private XPathNavigator GetNavigatorByXPath(string sXPathExpr)
@@ -318,8 +373,7 @@
                         return;
                     }
 
-                    _lastFocusedNode = node;
-                    _iLastFocusedRegion = node.SelectedRegion;
+                    _focusedPart = new nmColoredPart(node, node.SelectedRegion);
 
                     // режим считывания параметров
                     Point screenPoint = nmXMLTreeView.PointToScreen(node.SelectedAtrrRect.Location);
@@ -386,31 +440,32 @@
 
         private void nmXMLParamCreator_SetColorToXMLElem(Color? clr)
         {
-            // A colour paints the last focused part and records it; null clears only the most
-            // recently painted part, so one paint can be undone.
+            // A colour paints the last focused part and records it; null returns only the most
+            // recently painted part to its earlier colour, so one paint can be undone.
             if (clr.HasValue)
             {
-                if (_lastFocusedNode == null)
+                if (_focusedPart == null)
                 {
                     return;
                 }
-                _lastFocusedNode.SetBackColorByIndex(_iLastFocusedRegion, clr.Value);
-                nmXMLTreeView.RedrawByNode(_lastFocusedNode);
-
-                _iLastSetColorRegion = _iLastFocusedRegion;
-                _lastSetColorNode = _lastFocusedNode;
+                // Painting the same part again keeps the colour from before the first paint.
+                if (!_focusedPart.IsSame(_paintedPart))
+                {
+                    _focusedPart.ColorUnder = GetColorUnderHighlight(_focusedPart);
+                    _paintedPart = _focusedPart;
+                }
+                SetColorUnderHighlight(_focusedPart, clr);
+                nmXMLTreeView.RedrawByNode(_focusedPart.Node);
             }
             else
             {
-                if (_lastSetColorNode == null)
+                if (_paintedPart == null)
                 {
                     return;
                 }
-                _lastSetColorNode.SetBackColorByIndex(_iLastSetColorRegion, null);
-                nmXMLTreeView.RedrawByNode(_lastSetColorNode);
-
-                _iLastSetColorRegion = -1;
-                _lastSetColorNode = null;
+                SetColorUnderHighlight(_paintedPart, _paintedPart.ColorUnder);
+                nmXMLTreeView.RedrawByNode(_paintedPart.Node);
+                _paintedPart = null;
             }
         }
 
